A parsed connection response gives callers a plain boolean, so "the server says not connected" looks the same as "this message held no usable answer". It is worse when a response object is reused: if the next message has the wrong command or cannot be read, the old flag survives, and a failed response can still claim to be connected. Callers should be able to tell a stated answer from a missing one and learn why it is missing, and a message without a usable flag should always leave the flag false. XML and byte stream output, status results and existing members stay as they are.

The response class exposes its answer as the public field _isConnected. Parsing fills it with GetXmlValueBool only when the command id is IsConnectedToeNcounterServerRespCmd. Every other outcome, whether a different command id or an exception while reading, ends in an Init call with two Unknown endpoints and Fail. That call takes three arguments and no flag, unlike the four-argument Init in this class, which assigns _isConnected.

The cause follows from that. The three-argument Init probably comes from the base class, which has no reason to know about a flag declared here. So on both failure paths nothing in the parsing method touches _isConnected, and the field keeps whatever it held before. On a fresh object that is false, which looks harmless but reads exactly like a server saying it is not connected.

A reused object shows the worse side. Take a response set up through the four-argument Init with true, which then parses a message carrying the request's command id. Under the present lines the comparison fails, Init runs with Fail, and _isConnected is still true. A caller that looks only at the flag concludes that the connection is up, based on a message that said nothing of the sort.

With the new lines the same input goes to RejectAnswer with WrongCommand. The same three-argument Init runs, so the status is set by the same call as today, and then the flag becomes false and the reason is kept. GetAnswer returns null and GetAnswerState returns WrongCommand. A well-formed response whose status reads cleanly and whose flag element says true still ends with _isConnected true, and GetAnswer returns true as well.

I could turn _isConnected itself into a nullable boolean, which would express the third state directly. But it is a public field, so code that assigns it to a bool or tests it in a condition would probably stop compiling, and its serialized shape would change too. Leaving the field alone and offering the richer answer beside it costs a little duplication and breaks nobody who only wants the plain flag.

Telling callers to check StatusResultId for Fail is the other obvious route, and it is not enough. The four-argument Init lets a sender put any status next to the flag, so Fail may be the sender's own result code rather than a sign that parsing went wrong. The two facts need separate places. For the same reason GetAnswer does not weigh the status: it returns a stated flag whatever code came with it, and the caller judges the code.

A reason is more useful than a bare yes or no, because the cases call for different reactions. A wrong command id suggests that messages are being mixed up, an absent flag suggests a sender that left it out, and an exception suggests damaged content. IsConnectedAnswerState separates these as WrongCommand, Missing and Unreadable, with Stated for the normal case.

The absent flag needs its own look at the document. How GetXmlValueBool treats a missing element still has to be checked: it may throw, or it may quietly return a default. I do not want the result to hinge on that, so HasFlagText searches the descendants for an element named X_ISCONNECTED with non-blank text. It compares local names, so a namespace on the document does not make a present flag look absent.

The existing read still happens even when that search finds nothing. If I skipped it, a helper that throws today would no longer lead to Fail, and the status of such messages would change. With the call kept, a throwing helper still ends in Fail and a tolerant one still leaves the status that was sent. In both cases the state is Missing, because the failure variable is switched before the flag is read, and the flag ends up false.

Serialization is the part to be careful with. The class is marked Serializable and hands itself to GetByteStream, so an extra serialized field could alter the transported form. The new field is private and marked NonSerialized, and the accessors are methods rather than properties, so no serializer should take them for message content. The XML writer keeps its three elements in the same order.

Leaving the field out has a consequence for restored objects. A response rebuilt from a byte stream may never pass through Init or the XML parsing, so its state is simply the default. That is why Stated has to be the zero value: the flag in such an object is what the sender put there. If zero meant that nothing had been read, every response received that way would wrongly claim to have no answer.

The price is that a newly constructed response, never initialised or parsed, also reports Stated with a false flag. Marking it differently in the constructor is tempting, but an XML-based serializer runs the constructor and then assigns the public field directly, which would leave the wrong mark in place. I accept the weaker statement about fresh objects and describe Stated as covering direct assignment. The four-argument Init resets the state, so a response that failed to parse can be reused for sending.

The state also does not travel onwards. If a response without an answer is written out again, the XML still contains the flag, now false. Omitting the element would be more expressive, but it changes a layout that other programs may rely on, so I keep it and say so in the comment beside that write. Someone relaying messages should consult GetAnswer before sending, not after.

Tests should pin down the reused object first: Init with true, parse a foreign command id, then expect a false flag, a null answer and WrongCommand. Next come stated true and stated false, each returned as given, including a stated false sent with a Fail status. A response with the flag element left out, and one with it empty, should both give Missing. A failed parse followed by the four-argument Init should give Stated again, and the XML for a given flag and status should match today's output.

@@ -3,7 +3,8 @@
  * boolean. Each constructor fixes the class's own command id and starts both endpoints at Unknown.
  * A sender calls Init, then GetXml or GetTransportByteStream. A receiver rebuilds the object
  * through InitfromXmlInternal, which accepts only the class's own command id. The request carries
- * just command id and status, and the response adds the flag under X_ISCONNECTED.
+ * just command id and status, and the response adds the flag under X_ISCONNECTED. After parsing,
+ * the response also tells whether the message really stated that flag; this is never written out.
  */
 using System;
 using System.Xml;
@@ -104,13 +105,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the flag of a response was really stated. Stated has to stay the zero value,
+	/// because a response restored from a byte stream may never pass through Init or parsing.
+	/// </summary>
+	public enum IsConnectedAnswerState
+	{
+		/// <summary>The flag is the one given by Init, the sender or a direct assignment.</summary>
+		Stated = 0,
+		/// <summary>The parsed message carries another command id.</summary>
+		WrongCommand,
+		/// <summary>The parsed message is a response, but its flag is absent or empty.</summary>
+		Missing,
+		/// <summary>Reading the status or the flag threw an exception.</summary>
+		Unreadable
+	}
+
 	[Serializable]
 	public class IsConnectedToeNcounterServerResp : BaseMessage<IsConnectedToeNcounterServerResp>
 	{
 		/// <summary>
-		/// The response's answer. It stays false until Init or parsing sets it.
+		/// The response's answer. It stays false until Init or parsing sets it, and goes back to
+		/// false when a parsed message has no usable flag. GetAnswer tells the two apart.
 		/// </summary>
 		public bool _isConnected;
+
+		/// <summary>
+		/// Kept out of serialization so that the transported form of the message does not change.
+		/// </summary>
+		[NonSerialized]
+		private IsConnectedAnswerState _answerState;
 
 		public IsConnectedToeNcounterServerResp()
 			: base()
@@ -135,6 +159,28 @@
 			DestinationEndpoint = destinationEndpoint;
 			StatusResultId = statusResultId;
 			_isConnected = isConencted;
+			_answerState = IsConnectedAnswerState.Stated;
+		}
+
+		/// <summary>
+		/// Returns the flag if it was stated, otherwise null. The status is not weighed in: a
+		/// stated flag is returned whatever result code came with it.
+		/// </summary>
+		public bool? GetAnswer()
+		{
+			if (_answerState != IsConnectedAnswerState.Stated)
+				return null;
+
+			return _isConnected;
+		}
+
+		/// <summary>
+		/// Tells why GetAnswer returns null, or Stated if it returns the flag. Both are methods, not
+		/// properties, so that no serializer takes them for message content.
+		/// </summary>
+		public IsConnectedAnswerState GetAnswerState()
+		{
+			return _answerState;
 		}
 
 		public override byte[] GetTransportByteStream()
@@ -155,7 +201,8 @@
 
 				AddXmlElementLevel2(ref doc, ref node, X_COMMAND_ID, CommandId2Str());
 				AddXmlElementLevel2(ref doc, ref node, X_STATUS, StatusResultId2Str());
-				// The flag is written after command id and status.
+				// The flag is written after command id and status. It is written even when no
+				// answer was read, so that every response has the same layout.
 				AddXmlElementLevel2(ref doc, ref node, X_ISCONNECTED, _isConnected);
 
 				buffer = XmlDocument2ByteArray(doc);
@@ -172,28 +219,60 @@
 
 
 		/// <summary>
+		/// Marks the message as unusable. The flag is cleared as well, so that none from an
+		/// earlier message or Init survives.
+		/// </summary>
+		private void RejectAnswer(IsConnectedAnswerState reason)
+		{
+			Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+			_isConnected = false;
+			_answerState = reason;
+		}
+
+		/// <summary>
+		/// True if the message holds an X_ISCONNECTED element with some text, in any namespace.
+		/// </summary>
+		private bool HasFlagText(XElement abstracts)
+		{
+			foreach (XElement element in abstracts.Descendants())
+			{
+				if (element.Name.LocalName == X_ISCONNECTED && element.Value.Trim().Length > 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Status and flag are read only when cmd equals the response command id. Any other id,
-		/// including the request's, goes to the Init call with Fail.
+		/// including the request's, is rejected as WrongCommand with status Fail.
 		/// </summary>
 		protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
 		{
+			IsConnectedAnswerState failure = IsConnectedAnswerState.Unreadable;
+
 			try
 			{
 				CommandId = cmd;
 				if (CommandId == DraneRenRemoteCmd.IsConnectedToeNcounterServerRespCmd)
 				{
 					int Result = GetXmlValueInt(abstracts, X_STATUS);
+					bool hasFlag = HasFlagText(abstracts);
+					if (!hasFlag)
+						failure = IsConnectedAnswerState.Missing;
 
 					StatusResultId = (DraneRenRemoteCmdResult)Result;
-					_isConnected = GetXmlValueBool(abstracts, X_ISCONNECTED);
+					// The read comes first, so a failure in it still leads to Fail.
+					_isConnected = GetXmlValueBool(abstracts, X_ISCONNECTED) && hasFlag;
+					_answerState = hasFlag ? IsConnectedAnswerState.Stated : IsConnectedAnswerState.Missing;
 				}
 				else
-					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+					RejectAnswer(IsConnectedAnswerState.WrongCommand);
 			}
 			catch
 			{
 				// Covers failures from either the status or the flag read.
-				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+				RejectAnswer(failure);
 			}
 		}
 	}
